Loading a prompt file through Translations goes wrong in three ways. A file with the same Id twice makes AddResource, and so ReadPrompt, throw, and it throws again on every later lookup. A name with no matching file still returns true. A file that cannot be read or parsed also returns true and is cached as an empty table, which hides every prompt until the process restarts, even after the file is fixed.

AddResource should return true only when a table is really available. Missing or broken files should not be cached, so a later call can load them. Repeated Ids should not break the load.

AddResource does three jobs in one method. It finds the file, derives a key from the bare file name, and fills a dictionary from the deserialized PromptsData. Each job has a failure path, and none of them reaches the caller as a false result. The method ends in an unconditional return true.

The duplicate Id case is the sharpest. The loop uses dict.Add(prompt.Id, prompt.Value), so a second "Welcome" throws ArgumentException. The comment above it admits that the exception leaves the method and the key stays uncached. ReadPrompt calls AddResource whenever its key is missing, so the same exception comes back on every lookup. The example program writes "Welcome" and "Goodbye" twice each and then calls ReadPrompt on that file. The test fixture writes "a" and "b" twice in the same way. Today that example throws instead of printing a prompt.

The missing file case is quieter. If neither probe finds the file, strPath stays "". The key becomes Path.GetFileName("").Replace(".xml","") = "". A PromptsData is then deserialized from "", which fails inside Deserialize's catch. An empty table is stored under "", and the method reports true. The caller cannot tell "Missing" apart from a real file that has no prompts.

The unreadable file case is the one the comment on the cache calls out. PromptsData.Deserialize swallows every exception and leaves Prompts as the empty list from the constructor. AddResource then stores that empty table under the real key, for example "Bad". Every later ReadPrompt for "Bad" finds the key, misses the id and returns false. This keeps happening after someone repairs the file, because ContainsKey now says the key is loaded.

I can't fix the last two through PromptsData.Deserialize as it stands. It is a public virtual void that returns nothing and eats the exception. An empty but valid file gives the same result as a broken one. Changing its signature or letting it throw is out. Derived classes may override it, and the tests call read.Deserialize on a path ending in ".missing" and expect it to stay quiet. So inside Translations I read the file myself with the same XmlSerializer and StreamReader pattern that Deserialize uses. The type is typeof(PromptsData), which is what GetType() gives there. The only difference is that the catch returns false. That lives in a private static helper, LoadPrompts, which hands back the filled table through an out parameter.

The search for the file moves into a second private helper, FindResourceFile. It returns a bool and gives the path through an out parameter. The current search ends in an else branch that builds Path.Combine(strDir, strXml) a second time and probes the same path again. That branch can never find anything the first probe missed, so the helper keeps just the two real probes: the path as given, then the same name next to the executing assembly. The lookup order and the files it can find stay the same. AddResource keeps its existing string strPath = "" declaration and passes it as the out argument. When the helper returns false, AddResource returns false before a key is derived, so the "" key is never created.

For repeated Ids I let the first entry win and skip later ones. The load then succeeds instead of throwing. First-wins matches the rule the method already applies to whole files, where only the first load of a key is kept. The list keeps file order, so "first" is well defined. Last-wins through the indexer would also stop the exception, but then a stray copy at the end of a file could silently replace a good value. The helper also skips entries whose Id is null, and null items in the list. Dictionary.Add would throw on a null key, and such an entry could come from an xsi:nil element. Value may still be null, as it can be today.

Inside AddResource, the block under the ContainsKey check now calls LoadPrompts. If that fails, it returns false without touching the cache. Otherwise it adds the table as before. The comment about failed reads caching an empty table was describing the old behaviour, so it gets rewritten. The comment on the key loses its sentence about the "" key, since that can no longer happen. I also put a short comment on m_PromptsDictionary saying it only holds files that were found and read.

ReadPrompt needs one adjustment in its else branch. It still calls AddResource and then looks again, but it now short-circuits on AddResource's result. A false means nothing was cached, so the second TryGetValue would only miss, and prompt keeps the "" it was given at the top. Both ReadPrompt overloads keep their signatures and results for files that load. The overload with a default still returns defaultPrompt whenever the three-argument one returns false.

Here is the example program's file under both versions, with "Welcome" twice and "Goodbye" twice. Today ReadPrompt(strFile, "Welcome", out p) throws ArgumentException out of AddResource. With the new lines the table holds Welcome → "Welcome!" and Goodbye → "Goodbye.". The call returns true with p = "Welcome!". The default overload for "Goodbye" gives "Goodbye." rather than "(no goodbye)".

Now a name with no file. Today AddResource("Missing") returns true and caches an empty table under "". With the new lines it returns false and caches nothing. If Missing.xml is written later, the next AddResource("Missing") finds it and loads it under "Missing". For a malformed Bad.xml, today's result is true plus an empty "Bad" table that stays for the life of the process. The new result is false and no entry. Once the file is repaired, the next call loads it.

There is a cost to weigh. A ReadPrompt against a file that stays broken now parses it again on every call instead of hitting a cached empty table. A missing file already causes a probe on every ReadPrompt today, because its own key is never cached. I prefer that repeated work to a permanent silent failure. A caller that cares can stop asking once AddResource returns false.

The existing assertions should still hold. AddResource(strName) on a valid file in the assembly directory returns true and caches it. AddResource(strName + ".xml") maps to the same key and returns true from the ContainsKey path. The "absent" lookup still ends in "dflt". The one visible change is intended: AddResource can now return false, and files with repeated Ids no longer throw.

Tests should pin down several things. A file with a repeated Id loads and returns the first value. AddResource on a name with no file returns false, and a later call succeeds once the file exists. A malformed file returns false and loads correctly after being rewritten with valid XML. A second AddResource for a cached key still returns true without reading the file again.

@@ -69,6 +69,7 @@
 
     public static class Translations
     {
+        // One table per key. Only files that were found and read successfully are kept here.
         static Dictionary<string, Dictionary<string, string>> m_PromptsDictionary = new Dictionary<string, Dictionary<string, string>>();
 
         public static bool AddResource(string strXml)
@@ -79,40 +80,21 @@
                 strXml += ".xml";
 
             // Looks first at the path as given, relative to the working directory, then next to
-            // the executing assembly.
-            if (File.Exists(strXml))
-                strPath = strXml;
-            else
-            {
-                string strDir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) ?? "";
-                string strTmpPath = Path.Combine(strDir, strXml);
-                if (File.Exists(strTmpPath))
-                    strPath = strTmpPath;
-                else
-                {
-                    strTmpPath = Path.Combine(strDir, strXml);
-                    if (File.Exists(strTmpPath))
-                        strPath = strTmpPath;
-                }
-            }
-
-            // The key is the bare file name, so "C:\data\Main.xml" gives "Main". If no file was
-            // found, strPath is "" and the key is "".
+            // the executing assembly. A file that is not found is reported and nothing is cached,
+            // so it can still be loaded once it appears.
+            if (!FindResourceFile(strXml, out strPath))
+                return false;
+
+            // The key is the bare file name, so "C:\data\Main.xml" gives "Main".
             string strKey = Path.GetFileName(strPath).Replace(".xml","");
 
-            // Only the first load of a key is kept. A file that fails to read still caches an
-            // empty table, so later lookups for that key never reload it.
+            // Only the first successful load of a key is kept. A file that cannot be read or
+            // parsed caches nothing and is reported, so a later call for that key reads it again.
             if (!m_PromptsDictionary.ContainsKey(strKey))
             {
-                PromptsData pd = new PromptsData();
-                pd.Deserialize(strPath);
-                Dictionary<string, string> dict = new Dictionary<string, string>();
-                foreach(var prompt in pd.Prompts)
-                {
-                    // Dictionary.Add throws on a duplicate Id. The exception leaves this method
-                    // and the key stays uncached.
-                    dict.Add(prompt.Id, prompt.Value);
-                }
+                Dictionary<string, string> dict;
+                if (!LoadPrompts(strPath, out dict))
+                    return false;
 
                 m_PromptsDictionary.Add(strKey, dict);
             }
@@ -139,10 +121,9 @@
             }
             else
             {
-                // not loaded yet: load the file and look again
-                AddResource(xmlName);
-
-                if (m_PromptsDictionary.TryGetValue(strKey, out dict))
+                // not loaded yet: load the file and look again. A file that is missing or
+                // unreadable is not cached, so the next call tries it again.
+                if (AddResource(xmlName) && m_PromptsDictionary.TryGetValue(strKey, out dict))
                 {
                     if (dict.TryGetValue(id, out prompt))
                     {
@@ -160,6 +141,66 @@
                 prompt = defaultPrompt;
         }
 
+        // Looks first at the path as given, relative to the working directory, then next to
+        // the executing assembly. Returns false when neither exists.
+        static bool FindResourceFile(string strXml, out string strPath)
+        {
+            strPath = "";
+
+            if (File.Exists(strXml))
+            {
+                strPath = strXml;
+                return true;
+            }
+
+            string strDir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) ?? "";
+            string strTmpPath = Path.Combine(strDir, strXml);
+            if (File.Exists(strTmpPath))
+            {
+                strPath = strTmpPath;
+                return true;
+            }
+
+            return false;
+        }
+
+        // Reads one prompt file into a table. Returns false, leaving dict empty, when the file
+        // cannot be opened or is not a valid prompt file.
+        static bool LoadPrompts(string strPath, out Dictionary<string, string> dict)
+        {
+            dict = new Dictionary<string, string>();
+
+            PromptsData pd;
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(PromptsData));
+                using (StreamReader sr = new StreamReader(strPath))
+                {
+                    pd = (PromptsData)serializer.Deserialize(sr);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (pd == null)
+                return false;
+
+            foreach (var prompt in pd.Prompts)
+            {
+                if (prompt == null || prompt.Id == null)
+                    continue;
+
+                // A repeated Id keeps its first Value; later copies are skipped rather than
+                // failing the whole file.
+                if (!dict.ContainsKey(prompt.Id))
+                    dict.Add(prompt.Id, prompt.Value);
+            }
+
+            return true;
+        }
+
     }
 
 }
